After a key is imported, the window restarts the client, and that restart step is fragile. It ends only the first process with the client's name, so any other instance keeps running with the old setting. It starts the new instance at once, without waiting for the old one to exit. It also kills the running client before checking that the client program exists, so a missing file leaves the user with no client at all. The restart should end every running instance, wait a bounded time for each to exit, and check the program file before touching anything.

Today the import handler trims the typed text and passes it to the key check. If the check succeeds, it writes the value under the LocalMachine key and shows the success message. It then restarts the client inline. It calls `Process.GetProcesses()` and walks the list, comparing each `ProcessName` with `ResourceStrings.Get(1000555670)`. The first match is killed, and `break` ends the loop right there. Next it builds a `ProcessStartInfo` from `AppDomain.CurrentDomain.BaseDirectory + ResourceStrings.Get(1000555685)` with `UseShellExecute = true`, starts it, and calls `Application.Current.Shutdown()`. Any exception goes to a single catch, which shows `ex.Message` in an error box.

That restart has three weaknesses. The `break` means only one instance is ever ended. If the client runs twice, for example in two sessions, the second keeps its old state, and the fresh start runs beside it, so two clients are left. `Kill()` only asks the process to end and returns at once. Starting the replacement straight away can race the dying instance for whatever a single client holds, and the new one may well meet the old one still alive. The order is also wrong for failure. The kill happens before anything checks that the program file is there. If the file is missing, `newExce.Start()` throws, and the catch shows the error after the running client is already gone. The user is left with no client and has to start it by hand.

I leave the key check, the registry write and the success message exactly as they are. My change covers only what happens after the value is saved. I move the restart into a `RestartClient` method, with the process-ending part in a `StopRunningClients` method. The handler then reads as save, confirm, restart, shut down. The restart logic grows enough that keeping it inline would bury the main flow.

`RestartClient` builds the path the same way as today, by plain concatenation of the base directory and the resource string. I keep that deliberately instead of switching to `Path.Combine`. `Path.Combine` treats a rooted second part differently, and I do not want the resolved path to change. Before ending anything, it checks `File.Exists`. If the file is missing it throws a `FileNotFoundException` that carries the path. The standard message for that exception names the file, so the existing catch shows it in the same error box under the same title. The new case needs no new resource string, which matters because every visible text here goes through resources and `I18N`. Only after the check passes does it end the running instances and start the new one with the same start info as today.

`StopRunningClients` still lists processes with `GetProcesses()` and compares with `==`. I considered `GetProcessesByName`. It probably matches names without regard to case, which would quietly widen what gets killed, so I keep the exact comparison. Every match is killed, with no early exit, and each killed process gets `WaitForExit(ClientExitTimeoutMs)`, a constant of 5000 milliseconds. If the timeout runs out I do not throw. The wait only improves ordering, and refusing to restart after five seconds would be worse than going ahead. Each `Process` object is wrapped in `using`, so the handles from the full list are released instead of left to the finalizer.

One race needs handling. A client can exit on its own between the listing and the `Kill()` call. In that case `Kill()` throws `InvalidOperationException`, which today would jump to the error box and abort the restart. Since the goal is that the process is gone, I catch that one exception and continue. Any other failure still reaches the caller's catch as before, for example access denied on another user's process. I do not want to hide a process the tool could not end.

`ProcessName` itself can throw for a process that has already exited. The current loop has the same exposure, so I leave that behaviour unchanged.

Here is the first example, with two client instances running and the program file present. Today the first match is killed, the loop breaks, the second keeps running, and a new instance starts, so two clients run afterwards. With the change, both are killed, each is waited on for up to 5000 ms, one new instance starts, and the app shuts down, so exactly one client runs.

The second example has one client running and the program file missing from the base directory. Today the running client is killed first. `Start()` then fails and the catch shows the error, and no client is left. With the change, `File.Exists` returns false before any kill, and the catch shows the file-not-found message with the path. The running client survives, and since `Shutdown()` is never reached, this window stays open.

Other comments have to follow the code. The header comment at the top of the file says the handler "ends the first process" with a resource-string name. That is no longer true, so I rewrite it to describe the file check, ending every match, the bounded wait and the restart. The catch comment lists the steps that can fail. I extend it to say that a missing program is reported before anything is killed, and that this window then stays open. The old inline comments "kill the running client" and "start the client again" go away with the inline block. In their place is one comment saying why the client is restarted.

Nothing outside this window calls these private methods, and the class name, constructor and event handler names stay the same. Other parts of the program create a `Main` with no arguments, and that constructor is untouched. The XAML still binds the same handlers. The registry value, its name and the success and failure texts are unchanged, so saved data and translations are unaffected.

A test of `StopRunningClients` should start two dummy processes with a shared name and check that both have exited afterwards. It should also check that a process exiting just before the kill does not surface an error. A test of `RestartClient` with the program file missing should expect a `FileNotFoundException` naming the path, and should check that a running process with the client's name is still alive afterwards.

@@ -1,11 +1,13 @@
 /*
  * Window that localizes its labels from resource strings and lets the user import a key. The
  * import handler checks the trimmed text with MyCode.Decrypt. It stores the text under a
- * LocalMachine registry key, ends the first process with a resource-string name, starts a program
- * from the app base directory and shuts this app down. Other buttons open a resource-string target
- * or close the window.
+ * LocalMachine registry key and then restarts the client: it makes sure the client program exists
+ * in the app base directory, ends every process with the client's resource-string name, waits a
+ * bounded time for each to exit, starts the client again and shuts this app down. Other buttons
+ * open a resource-string target or close the window.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using Microsoft.Win32;
@@ -16,6 +18,11 @@
 {
     public partial class Main : Window
     {
+        /// <summary>
+        /// How long to wait for each killed client process to exit before starting the new one.
+        /// </summary>
+        private const int ClientExitTimeoutMs = 5000;
+
         public Main()
         {
             InitializeComponent();
@@ -78,29 +85,15 @@
                     key.Close();
                     MessageBox.Show(I18N(ResourceStrings.Get(1000555657)));
 
-                    // kill the running client
-                    System.Diagnostics.Process[] procs = System.Diagnostics.Process.GetProcesses();
-                    foreach (System.Diagnostics.Process proc in procs)
-                    {
-                        if (proc.ProcessName == ResourceStrings.Get(1000555670))
-                        {
-                            proc.Kill();
-                            // Only the first process whose name matches is killed.
-                            break;
-                        }
-                    }
-                    // start the client again
-                    System.Diagnostics.ProcessStartInfo newProc = new System.Diagnostics.ProcessStartInfo();
-                    newProc.FileName = AppDomain.CurrentDomain.BaseDirectory + ResourceStrings.Get(1000555685);
-                    newProc.UseShellExecute = true;
-                    System.Diagnostics.Process newExce = new System.Diagnostics.Process { StartInfo = newProc };
-                    newExce.Start();
+                    // Restart the client so it picks up the new value.
+                    RestartClient();
                     Application.Current.Shutdown();
                 }
                 catch (Exception ex)
                 {
                     // Any failure in the registry, kill or restart steps lands here, and steps
-                    // already done, such as the saved value, stay done.
+                    // already done, such as the saved value, stay done. A missing client program
+                    // is reported here before any running client is killed, and this app stays open.
                     MessageBox.Show(ex.Message, ResourceStrings.Get(1000555700), MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
@@ -111,6 +104,53 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the client from the app base directory. The program file is checked first so
+        /// that a missing file does not leave the user with no client running at all.
+        /// </summary>
+        private void RestartClient()
+        {
+            string clientPath = AppDomain.CurrentDomain.BaseDirectory + ResourceStrings.Get(1000555685);
+            if (!File.Exists(clientPath))
+                throw new FileNotFoundException(null, clientPath);
+
+            StopRunningClients(ResourceStrings.Get(1000555670));
+
+            System.Diagnostics.ProcessStartInfo newProc = new System.Diagnostics.ProcessStartInfo();
+            newProc.FileName = clientPath;
+            newProc.UseShellExecute = true;
+            System.Diagnostics.Process newExce = new System.Diagnostics.Process { StartInfo = newProc };
+            newExce.Start();
+        }
+
+        /// <summary>
+        /// Ends every process named processName, not only the first, and waits up to
+        /// ClientExitTimeoutMs for each to exit. A process that exits on its own before it can be
+        /// killed is skipped; any other failure, such as access denied, goes to the caller.
+        /// </summary>
+        private void StopRunningClients(string processName)
+        {
+            System.Diagnostics.Process[] procs = System.Diagnostics.Process.GetProcesses();
+            foreach (System.Diagnostics.Process proc in procs)
+            {
+                using (proc)
+                {
+                    if (proc.ProcessName != processName)
+                        continue;
+                    try
+                    {
+                        proc.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between listing and killing.
+                        continue;
+                    }
+                    proc.WaitForExit(ClientExitTimeoutMs);
+                }
+            }
+        }
+
         private void Cancel(object sender, RoutedEventArgs e) { Close(); }
     }
 }
